In the notes list, each row spells out the title of every item attached to the note, joined by commas. A note with a dozen attachments therefore turns into a tall block of text that pushes the other notes out of sight. The row should name only the first three attachments and then say how many more there are, while notes with three or fewer look as they do now. A page that hosts the list should be able to choose another number, or ask for every title as today, and that choice should hold across postbacks.

Each row gets its Attachments text from a string.Join over all of n.Attachments, with nothing that limits it. For most notes that is fine, but the text grows with the number of attachments, and this control can itself produce large ones: it opens the dialog for a new note with whatever list items were left in the session. Someone who picks a dozen items gets a note whose row lists a dozen titles.

What a reader of the list needs is a hint of what is attached and a sense of how much. The first few titles plus a count give both. The full set belongs to the note itself, which can be opened from the same list; the note dialog probably shows all of it, and that is worth checking when this is tried out. I cut by number of titles and not by characters, because a character cut could end in the middle of a title and would not tell how many items are missing.

Take a note with the attachments Plan, Budget, Minutes, Agenda and Offer. At present its row reads "Plan, Budget, Minutes, Agenda, Offer". With a limit of three, five titles leave two over, and the row reads "Plan, Budget, Minutes and 2 more". A note with only Plan and Budget has nothing over the limit, so it takes the same plain join as before and still reads "Plan, Budget". A note without attachments still gives an empty text.

The limit itself should not be buried in the projection. The notes page holds this control as a field, and a page with a wide layout may want more titles or all of them, so I make it a public property, MaxAttachmentTitles, with three as the default. Zero or a negative number means no limit, which gives a host the present output back exactly. The helper tests for that before it relies on the computed remainder, so with a limit of zero and five titles the remainder of five does not turn into a row that says only "and 5 more".

A plain field behind the property would do for a value written in markup, since that is applied on every request. It would not do for a page that sets the value in code on the first load only: after the first postback the rows would fall back to three. Keeping the value in ViewState solves that, and reading it as a nullable int with a fallback covers the case where nobody has set it. The constructor needs no change for this.

The comparison has to be exact at the edge. Three titles with a limit of three leave zero over and must be shown in full, without "and 0 more". Four titles leave one over and read "and 1 more". I considered showing the fourth title in that case, since a short title takes no more room than the count, but then the property would no longer mean what its name says, so I keep the strict rule.

The titles go through in the order and form they have now: the first ones shown are the first ones in n.Attachments, and the separator stays a comma and a space. The note's own Title and LastModified are not affected. The class summary describes what the list shows, so it gains a sentence about the shortened attachments. The helper takes the titles as a string array, because it needs their number as well as the first few of them.

Tests should pin down the texts for zero, three, four and five attachments under the default limit, and for five attachments with the limit at zero and at one, the latter giving "Plan and 4 more". A further check should set the property on the first request only, post back in a way that binds the grid again, and confirm that the chosen limit still applies.

@@ -12,6 +12,7 @@
     /// The signed-in user's notes, a page at a time, sorted and searched by the service, with the actions: a new note or the
     /// first selected one opened in the note dialog, and the selected notes deleted. Reached from Redirect.aspx (Token=Attachments)
     /// with list items in the session, it opens the dialog for a new note with those items attached.
+    /// A row names the first attachments of its note and counts the rest, see <see cref="MaxAttachmentTitles"/>.
     /// </summary>
     public class NotesGridView : GridUserControl
     {
@@ -20,6 +21,10 @@
         /// <summary>The session value Redirect.aspx leaves: the list items a new note gets.</summary>
         private const string AttachmentsSessionKey = "Attachments";
         private const string NoteIdsKey = "NoteIds";
+        /// <summary>The view state value with the limit a page has set for the attachment titles.</summary>
+        private const string MaxAttachmentTitlesKey = "MaxAttachmentTitles";
+        /// <summary>The limit for the attachment titles when the page sets none.</summary>
+        private const int DefaultMaxAttachmentTitles = 3;
 
         protected Panel ActionPanel;
         protected TextBox SearchTextBox;
@@ -30,6 +35,16 @@
         public NotesGridView()
             : base(NoteIdsKey, "LastModified", false)
         {
+        }
+
+        /// <summary>
+        /// The most attachment titles a row shows; any further ones are only counted. Zero or less shows them all.
+        /// Kept in the view state, so that a value the page sets in code holds on postbacks.
+        /// </summary>
+        public int MaxAttachmentTitles
+        {
+            get { return (int?)ViewState[MaxAttachmentTitlesKey] ?? DefaultMaxAttachmentTitles; }
+            set { ViewState[MaxAttachmentTitlesKey] = value; }
         }
 
         protected override RadGrid ItemsGrid
@@ -59,7 +74,7 @@
             {
                 Title = Decode(n.Title),
                 n.LastModified,
-                Attachments = string.Join(", ", n.Attachments.Select(a => a.Title))
+                Attachments = SummarizeAttachments(n.Attachments.Select(a => a.Title).ToArray())
             }).ToList();
         }
 
@@ -73,6 +88,21 @@
                 SearchText = SearchText
             };
             return ServiceProxy.Execute(x => x.GetNotes(request));
+        }
+
+        /// <summary>
+        /// The attachments of a note as its row shows them: every title up to the limit, beyond it the first titles
+        /// and the number of those left out, as in "Plan, Budget, Minutes and 2 more".
+        /// </summary>
+        private string SummarizeAttachments(string[] titles)
+        {
+            int limit = MaxAttachmentTitles;
+            int leftOut = titles.Length - limit;
+            if (limit <= 0 || leftOut <= 0)
+                return string.Join(", ", titles);
+
+            string shown = string.Join(", ", titles.Take(limit));
+            return string.Format("{0} and {1} more", shown, leftOut);
         }
 
         protected void NotesGrid_SortCommand(object sender, GridSortCommandEventArgs e)
